Every day the retail tests import carries the same takings: food 120, drink -12, cash 60, card 45 and a first lodgement of 40. Only the second lodgement varies, and then for all days at once. A test therefore cannot tell one day's figures from another's, and cannot import a payment type outside the four linked ones. Let a test give each day its own amounts, including pence and further sales columns, in CSV and dBase alike. Existing tests must keep getting exactly the sheets they get today. A value too long for its dBase field should fail clearly instead of corrupting the file.

SalesLines writes a fixed header and then, for every date it receives, the same tail of amounts: 120, 20, -12, -2, 60 and 45. CashLines does likewise with a literal 40 on the first lodgement and one secondSplit shared by all the days. The only things a test chooses are which dates appear and what the second lodgement is. That is enough to prove that a day is imported, but not that the right figures land on the right day.

The weakness shows as soon as two days are involved. Several tests import _day1 and _day2 together, and because both rows are identical apart from the date, an import that swaps the two days or reads the first row twice can still produce totals that look correct. Posting days with different second lodgements already takes a separate Import call for each, since a single call cannot express it.

The second limit is the set of columns. The header names six amounts and nothing else, so a settings test can add a link for a cheque payment under ICAEBI, but no sheet built here can carry a cheque. The codes are also typed twice, once where the links are saved in the constructor and once in the header, with nothing tying the two together.

I want a small description of one day's takings that the sheet builders accept in place of a bare date. It holds the day, an amount per sales column and the two lodgements, and it starts out with today's standard figures. A test then states only what differs, which keeps the intent readable: a second day with cash 75 says just that, and the rest is understood to be ordinary.

The other way the present code suggests is to keep adding parameters next to secondSplit. I decide against it. Six amounts and two lodgements as parallel arrays would be unreadable at the call, and every further payment type would need another parameter. Amounts keyed by column code grow without touching any signature, and the code is what the links use anyway.

The date-based forms have to stay, because the existing test classes call Import with dates and a second split, and the automatic import tests hand SalesLines and CashLines straight to WriteDbase. I keep those signatures and let them turn the dates into standard takings before handing over to the new forms. An array of dates and an array of takings are distinct types, so the compiler has no trouble choosing between them.

For an old call the text must not move. Take Import for _day2 with 10. Today the sales row is the date followed by 120,20,-12,-2,60,45, and the lodgements are 40 and 10. Under the new lines the standard takings hold the same six amounts, the header lists the six codes in the same order, and the second lodgement is set to 10, so both sheets come out the same. A whole decimal such as 120 prints without a fraction, so moving from integer text to decimal changes nothing there.

Now take two days, the first standard and the second with cash 75, a second lodgement of 35 and 15 under ICAEBI. Today this cannot be written at all; the nearest call gives both days cash 60. With the new lines the header gains ICAEBI as its last column, the first day's row ends in 60,45,0 and the second day's in 75,45,15. The second day's lodgements are 40 and 35, which add up to its cash.

Column order deserves care. A dictionary does not promise an order for its keys, so I do not build the header from the keys alone. The six linked codes are listed explicitly and the codes of the days are united with them, which leaves the known columns in their place and puts anything further behind them. A day that lacks a column another day has gets 0, so every row has as many values as the header, which matters to a fixed-width file even more than to a CSV one.

Amounts with pence bring in culture. On a machine whose decimal separator is a comma, 60.5 would print as 60,5 and split into two CSV values, pushing everything after it one column along. I therefore write all amounts with the invariant culture. The date text stays as it is, since its format has no separator and this need does not touch it.

Free amounts also reach WriteDbase, whose fields are all twelve characters wide. PadRight fills a short value but does not cut a long one, so a thirteen-character value makes its record longer than the header declares and shifts whatever follows it. With today's fixed figures that hardly arises; with amounts of a test's own choosing, the result of a division is enough. I would rather stop than truncate, because a truncated amount is a wrong amount that looks valid.

The check belongs before the file is created. If it failed in the middle of the writing loop, the writer would still be open and the half-written file might get in the way of cleaning up the test folder. Checked up front, the failure is a plain assertion about the width and nothing is left on disk. The dates are eight characters and the present amounts far shorter, so the calls that exist today pass it.

I leave the cash amount and the lodgements independent of each other. Deriving the second lodgement from the cash would be convenient, but a split that does not add up is a case the helpers already provide for through secondSplit, and the posting tests use 10 where 20 would balance. The same goes for sales against payments: the standard day has gross sales of 108 and payments of 105, and a test that changes one side must decide for itself what difference it wants.

Tests building on this should pin down three things: that two days with different cash in one import each keep their own amount, that an extra payment column imports once its link is saved, and that pence survive the import. Whether the import reads a decimal point the same way under every culture still has to be checked, as that happens outside these helpers. The existing tests serve as the guard that the standard sheets are unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -20,6 +21,14 @@
     /// </summary>
     public abstract class RetailTestBase : CoreTestBase
     {
+        /// <summary>The columns of the sales sheet that the four links cover.</summary>
+        protected const string FoodCode = "ICAB01";
+        protected const string FoodTaxCode = "ICAA01";
+        protected const string DrinkCode = "ICAB02";
+        protected const string DrinkTaxCode = "ICAA02";
+        protected const string CashCode = "ICAFNI";
+        protected const string CardCode = "ICACSA";
+
         protected readonly SysShop _shop;
         /// <summary>The 2nd and 3rd of last month: past, after the start date, early in the calendar.</summary>
         protected readonly DateTime _day1 = DateTime.Today.AddDays(1 - DateTime.Today.Day).AddMonths(-1).AddDays(1);
@@ -52,12 +61,39 @@
             parameter.Update();
 
             RCTransactionTypeLinks links = RetailManager.RCTransactionTypeLinks;
-            AddLink(links, 1, "ICAB01", "ICAA01", "Food Sales", "4000", null);
-            AddLink(links, 1, "ICAB02", "ICAA02", "Drink Sales", "4010", null);
-            AddLink(links, 3, "ICAFNI", "", "Cash", null, "1230");
-            AddLink(links, 3, "ICACSA", "", "Credit Card", null, "1200");
+            AddLink(links, 1, FoodCode, FoodTaxCode, "Food Sales", "4000", null);
+            AddLink(links, 1, DrinkCode, DrinkTaxCode, "Drink Sales", "4010", null);
+            AddLink(links, 3, CashCode, "", "Cash", null, "1230");
+            AddLink(links, 3, CardCode, "", "Credit Card", null, "1200");
             Assert.True(links.UpdateAll(), string.Join(" ", links.Select(l => l.ErrorMessage)));
             RetailManager.RefreshSettings();
+        }
+
+        /// <summary>
+        /// The takings of one day: an amount per column of the sales sheet and the two lodgements of
+        /// the cash sheet. Starts with the standard figures; cash and lodgements need not add up.
+        /// </summary>
+        protected class DayTakings
+        {
+            public readonly DateTime Day;
+            public readonly Dictionary<string, decimal> Amounts = new Dictionary<string, decimal>
+            {
+                { FoodCode, 120 }, { FoodTaxCode, 20 }, { DrinkCode, -12 }, { DrinkTaxCode, -2 }, { CashCode, 60 }, { CardCode, 45 }
+            };
+            public decimal FirstLodgement = 40;
+            public decimal SecondLodgement = 20;
+
+            public DayTakings(DateTime day)
+            {
+                Day = day;
+            }
+
+            /// <summary>Sets the amount of a column, one of the linked ones or any other.</summary>
+            public DayTakings With(string code, decimal amount)
+            {
+                Amounts[code] = amount;
+                return this;
+            }
         }
 
         protected string Folder(string name)
@@ -83,19 +119,43 @@
         /// Per day: food 120 gross (20 tax), drink -12 gross (-2 tax), cash 60, card 45; the cash
         /// sheet splits the cash into 40 and the given second amount (20 adds up).
         /// </summary>
+        protected static DayTakings[] StandardTakings(DateTime[] days, int secondSplit)
+        {
+            return days.Select(d => new DayTakings(d) { SecondLodgement = secondSplit }).ToArray();
+        }
+
+        private static string AmountText(decimal amount)
+        {
+            return amount.ToString(CultureInfo.InvariantCulture);
+        }
+
         protected static string[] SalesLines(DateTime[] days)
         {
-            return new[] { "ICADAY,ICAB01,ICAA01,ICAB02,ICAA02,ICAFNI,ICACSA" }
-                .Concat(days.Select(d => d.ToString("yyyyMMdd") + ",120,20,-12,-2,60,45")).ToArray();
+            return SalesLines(StandardTakings(days, 20));
+        }
+
+        /// <summary>The linked columns, then any other the days have; 0 where a day has no amount.</summary>
+        protected static string[] SalesLines(DayTakings[] days)
+        {
+            string[] codes = new[] { FoodCode, FoodTaxCode, DrinkCode, DrinkTaxCode, CashCode, CardCode }
+                .Union(days.SelectMany(d => d.Amounts.Keys)).ToArray();
+            return new[] { "ICADAY," + string.Join(",", codes) }
+                .Concat(days.Select(d => d.Day.ToString("yyyyMMdd") + ","
+                    + string.Join(",", codes.Select(c => AmountText(d.Amounts.ContainsKey(c) ? d.Amounts[c] : 0))))).ToArray();
         }
 
         protected static string[] CashLines(DateTime[] days, int secondSplit)
         {
+            return CashLines(StandardTakings(days, secondSplit));
+        }
+
+        protected static string[] CashLines(DayTakings[] days)
+        {
             List<string> lines = new List<string> { "DPTDAY,DPTCUR,DPTDPT,DPTAMT,DPTCOD,DPTBNO,DPTUSR" };
-            foreach (DateTime d in days)
-            {
-                lines.Add(d.ToString("yyyyMMdd") + ",EUR,1,40,LOD,1001,ANNA");
-                lines.Add(d.ToString("yyyyMMdd") + ",EUR,1," + secondSplit + ",LOD,1002,TOM");
+            foreach (DayTakings d in days)
+            {
+                lines.Add(d.Day.ToString("yyyyMMdd") + ",EUR,1," + AmountText(d.FirstLodgement) + ",LOD,1001,ANNA");
+                lines.Add(d.Day.ToString("yyyyMMdd") + ",EUR,1," + AmountText(d.SecondLodgement) + ",LOD,1002,TOM");
             }
             return lines.ToArray();
         }
@@ -106,8 +166,13 @@
         /// </summary>
         protected string WriteSalesFiles(DateTime[] days, int secondSplit)
         {
+            return WriteSalesFiles(StandardTakings(days, secondSplit));
+        }
+
+        protected string WriteSalesFiles(DayTakings[] days)
+        {
             string folder = Folder("Picked" + Guid.NewGuid().ToString("N"));
-            File.WriteAllLines(Path.Combine(folder, "CSHDPTP0.csv"), CashLines(days, secondSplit));
+            File.WriteAllLines(Path.Combine(folder, "CSHDPTP0.csv"), CashLines(days));
             string sales = Path.Combine(folder, "CSHICAP0.csv");
             File.WriteAllLines(sales, SalesLines(days));
             return sales;
@@ -118,15 +183,21 @@
         /// </summary>
         protected SalesImportFileManager Import(DateTime[] days, int secondSplit)
         {
-            SalesImportFileManager manager = AutoImport.CreateImportManager(WriteSalesFiles(days, secondSplit), _shop, DateTime.MinValue, DateTime.MinValue);
+            return Import(StandardTakings(days, secondSplit));
+        }
+
+        protected SalesImportFileManager Import(DayTakings[] days)
+        {
+            SalesImportFileManager manager = AutoImport.CreateImportManager(WriteSalesFiles(days), _shop, DateTime.MinValue, DateTime.MinValue);
             manager.ReadFile();
             return manager;
         }
 
-        /// <summary>A dBase III file of the CSV lines given: the first line names the fields, all C(12).</summary>
+        /// <summary>A dBase III file of the CSV lines given: the first line names the fields, all C(12); a longer value fails.</summary>
         protected static void WriteDbase(string path, string[] csvLines)
         {
             string[] fields = csvLines[0].Split(',');
+            Assert.True(csvLines.Skip(1).All(l => l.Split(',').All(v => v.Length <= 12)), "A value is longer than its C(12) field.");
             BinaryWriter writer = new BinaryWriter(File.Create(path), Encoding.ASCII);
             writer.Write(new byte[] { 3, 124, 1, 1 });
             writer.Write(csvLines.Length - 1);
